Paper lookups for a major element disagree about what "nothing found" means. When a search comes back empty, the colour getter answers with a null colour even after the whole bar is in, and the density getter answers with a zero-length array. A density response other than Cyan, Magenta, Yellow or Visual ignores the measured paper patches altogether. Both getters should use measured paper whenever a patch matches, for any response, use job paper once all elements are in and nothing matches, and until then return a null colour or a null array. Otherwise paper values are wrong or missing.

Both getters answer the same question, which paper value belongs to this major element, and I expect them to follow one rule. A matched patch wins, job paper is the last resort once every element is in, and before that the answer is "not yet". The present lines follow that rule only when the calculator reports a miss as null. They go wrong when the miss is an empty list, and the density getter also goes wrong when the response has no calculator of its own.

In the colour getter, the first branch needs a non-null list with at least one entry. The job paper branch needs the list to be null and all elements to be added. An empty list satisfies neither, so it falls to the last branch and gives `ColorData.GetNull()`, even when `bAllElementsAdded` is true. The comment above the branches says exactly that, so the behaviour is written down, but it leaves the caller with no paper colour at the moment when job paper should step in.

The density getter handles the same case differently. It only checks that `PapperPatchDensityList` is not null, then converts it with `ToArray(typeof(double))`. An empty list becomes a `double[]` of length zero, which is not null, so it is returned as though it were a real result. Neither the job paper branch nor the null branch is reached. A caller that reads the first value would fail, and one that averages the values would divide by zero.

The second gap is in the switch. Four responses have a case, and for any other the list simply stays null. Before the bar is complete the getter therefore returns null whatever has been measured, and afterwards it returns the job paper density. Measured patches can never influence the result for such a response. Yet the colour getter, asked about the same major element, can return a measured patch from `m_PaperPatchClosestElementCalculatorRefls`, so colour and density may describe two different papers.

A concrete case shows the first problem. Suppose the lookup gives an empty list, all elements are added, and the job paper has a Cyan density of 0.07. Today the colour getter returns the null colour and the density getter returns an array with no entries. With the new lines, the colour getter returns the job paper `ColorData` and the density getter returns an array holding 0.07. If the bar is not yet complete, the colour answer is still the null colour, while the density answer becomes null instead of an empty array.

For the second problem, take a response outside the four, one matched paper patch whose density for it is 0.08, and job paper at 0.11. Today the getter returns null while elements are still arriving and 0.11 once they are all in. With the new lines the lookup finds the patch's `ColorData`, asks it for that response, and returns an array holding 0.08 in both situations. The 0.11 appears only when no patch matches and the bar is finished.

I want the meaning of a miss decided in one place. Adding a count check to the density getter and loosening the condition in the colour getter would work, but then the rule lives in two spots, which is how they drifted apart. A small helper that queries one calculator and turns an empty list into null lets every lookup go through the same door. After that, a plain null test in each getter is enough, and the existing order of branches does the rest.

For the remaining responses I considered giving each its own `ClosestElementCalculator`. That means more fields, more resets and more position updates to keep aligned, and a new enum member would open the gap again. The calculator holding whole `ColorData` values already contains what is needed, because `GetDensity` takes the response as an argument. The fallback path already calls it with whatever response was requested, so a `default` case that derives densities from the matched colours covers them all.

The opposite simplification, dropping the four density calculators and deriving everything from colour, is tempting but riskier. Those calculators are built around an average calculator for doubles, and the colour one around an average calculator for `ColorData`. If averaging ever combines several patches, the density of an averaged colour need not equal the average of the densities. Cyan, Magenta, Yellow and Visual should keep the numbers they give today when a patch matches, so they keep querying their own calculators.

That same difference applies to the responses I am adding: their value is the density of whatever colour the lookup returns. I think that is right, since it is the same colour the colour getter hands out first. Where the lookup returns several colours, the density array gets one value for each, in the same order, which matches how the other responses give one density per matched patch.

There is one edge to watch in the `default` case. If the enum has a member that is not a real response, `GetDensity` could now be called for it while the bar is still arriving, where today the getter just returns null. The job paper branch already makes that call on the job's colour once all elements are in, so the request was probably never meaningful to begin with. It still has to be checked that `GetDensity` copes with such a value.

In the new helper I hold each density in a `double` local before adding it to the `ArrayList`. The list is later converted with `ToArray(typeof(double))`, which needs boxed values it can store as doubles, so the declared type makes that explicit. The helper builds a fresh list and never touches the one the calculator returned, because that list may be the calculator's own state and altering it could spoil a later lookup.

Nothing changes for code that feeds this class. `JobContainer` constructs it without arguments, hooks `OnReceiveColorBarSegment` and `OnNewMeasurement` to the broadcasts, and calls `SetReceiverParam` with the job, its density status and the flag for always using job paper. None of those members is involved, and the early return for that flag stays first in the colour getter. What a getter's caller can notice is the job paper or null in place of an empty result, and measured densities for the other responses. The comments that describe the old rule have to be corrected too.

Tests should pin both parts of the rule. With no matching patch and all elements added, both getters must return job paper values, and the density array must have length one. With no match and the bar incomplete, the colour must be the null colour and the density null, never an empty array. With a matched patch, a response outside the four must return that patch's own density, both before and after the bar is complete. A Cyan lookup with a match should return the same value as it does today.

@@ -2,11 +2,12 @@
  * Gathers paper patch measurements from each color bar segment and works out which paper
  * reflectance data or paper density to use for a major calculated element. After OnNewMeasurement
  * resets state, segments arrive through OnReceiveColorBarSegment. Each non-dud paper patch is fed,
- * by position and zone, into five ClosestElementCalculator instances: one for each density
- * response and one holding the whole ColorData. The getters query the matching calculator. They
- * fall back to the job paper from IPaperRefls when the job always uses it, or when all elements
- * are in and nothing was found. SetReceiverParam must run before any getter that can reach that
- * fallback.
+ * by position and zone, into five ClosestElementCalculator instances: one each for the Cyan,
+ * Magenta, Yellow and Visual densities and one holding the whole ColorData. The getters query the
+ * matching calculator; any other density response is worked out from the ColorData one. They fall
+ * back to the job paper from IPaperRefls when the job always uses it, or when all elements are in
+ * and nothing was found, be it a null or an empty lookup. SetReceiverParam must run before any
+ * getter that can reach that fallback.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 		protected ClosestElementCalculator m_PaperPatchClosestElementCalculatorVisualResponse = new ClosestElementCalculator(1, new ATSII.AverageCalculator.DoubleAverageCalculator());
 		/// <summary>
 		/// Stores whole ColorData values instead of densities; GetClosestPaperPatchColorData
-		/// returns the first entry of its lookup.
+		/// returns the first entry of its lookup. GetClosestPaperPatchDensity also uses it for
+		/// every density response that has no calculator of its own.
 		/// </summary>
 		protected ClosestElementCalculator m_PaperPatchClosestElementCalculatorRefls = new ClosestElementCalculator(1, new ATSII.AverageCalculator.ColorDataAverageCalculator());
 
@@ -109,15 +111,15 @@
 		{
 			if (m_bAlwaysUseJobPaper)
 				return m_IPaperRefls.GetPaperColorData();
-			ArrayList PaperColorData = m_PaperPatchClosestElementCalculatorRefls.GetMinorElements(major, bAllElementsAdded);
-			// A non-empty lookup gives its first ColorData. A null lookup with all elements added
-			// falls back to job paper. A null lookup before the bar is complete, or an empty list,
-			// gives ColorData.GetNull().
-			if (PaperColorData != null && PaperColorData.Count >= 1)
+			ArrayList PaperColorData = LookUpPaperPatches(m_PaperPatchClosestElementCalculatorRefls, major, bAllElementsAdded);
+			// A match gives its first ColorData. Without a match the result is job paper once all
+			// elements are added, and ColorData.GetNull() while the bar is still incomplete.
+			// LookUpPaperPatches never returns an empty list, so null is the only "no match".
+			if (PaperColorData != null)
 			{
 				return (ColorData)PaperColorData[0];
 			}
-			else if (PaperColorData == null && bAllElementsAdded == true)
+			else if (bAllElementsAdded)
 			{
 				return m_IPaperRefls.GetPaperColorData();
 			}
@@ -135,28 +137,32 @@
 			double[] dResult = null;
 			ArrayList PapperPatchDensityList = null;
 
-			// Only Cyan, Magenta, Yellow and Visual have a calculator; any other response leaves
-			// the list null and takes the fallback below.
+			// Only Cyan, Magenta, Yellow and Visual have a calculator; any other response is
+			// worked out from the ColorData of the matched paper patches. In every case the list
+			// is null when nothing matched, which takes the fallback below.
 			switch (eDensityResponse)
 			{
 				case EDensityResponse.Cyan:
-					PapperPatchDensityList = m_PaperPatchClosestElementCalculatorCyanResponse.GetMinorElements(major, bAllElementsAdded);
+					PapperPatchDensityList = LookUpPaperPatches(m_PaperPatchClosestElementCalculatorCyanResponse, major, bAllElementsAdded);
 					break;
 				case EDensityResponse.Magenta:
-					PapperPatchDensityList = m_PaperPatchClosestElementCalculatorMagentaResponse.GetMinorElements(major, bAllElementsAdded);
+					PapperPatchDensityList = LookUpPaperPatches(m_PaperPatchClosestElementCalculatorMagentaResponse, major, bAllElementsAdded);
 					break;
 				case EDensityResponse.Yellow:
-					PapperPatchDensityList = m_PaperPatchClosestElementCalculatorYellowResponse.GetMinorElements(major, bAllElementsAdded);
+					PapperPatchDensityList = LookUpPaperPatches(m_PaperPatchClosestElementCalculatorYellowResponse, major, bAllElementsAdded);
 					break;
 				case EDensityResponse.Visual:
-					PapperPatchDensityList = m_PaperPatchClosestElementCalculatorVisualResponse.GetMinorElements(major, bAllElementsAdded);
+					PapperPatchDensityList = LookUpPaperPatches(m_PaperPatchClosestElementCalculatorVisualResponse, major, bAllElementsAdded);
+					break;
+				default:
+					PapperPatchDensityList = LookUpDensitiesFromColorData(major, eDensityResponse, bAllElementsAdded);
 					break;
 			}
 
 			if (PapperPatchDensityList != null)
 			{
 				// ArrayList.ToArray(typeof(double)) builds a typed double[] holding one density
-				// per matched paper patch.
+				// per matched paper patch. The list is never empty here, so neither is the array.
 				dResult = (double[])(PapperPatchDensityList.ToArray(typeof(double)));
 			}
 
@@ -166,10 +172,12 @@
 			}
 			else if (bAllElementsAdded)
 			{
+				// The whole bar is in and no paper patch matched, so only job paper is left.
 				return new double[] {m_IPaperRefls.GetPaperColorData().GetDensity(eDensityResponse)};
 			}
 			else
 			{
+				// A matching paper patch may still arrive.
 				return null;
 			}
 		}
@@ -177,6 +185,43 @@
 		#endregion
 
 		#region Private helpers
+
+		/// <summary>
+		/// Queries one calculator for the paper patches closest to the major element. An empty
+		/// list is turned into null, so that "nothing found" has a single form and both getters
+		/// apply the same fallback to it.
+		/// </summary>
+		protected ArrayList LookUpPaperPatches(ClosestElementCalculator calculator, MajorCalculatedElement major, bool bAllElementsAdded)
+		{
+			ArrayList PaperPatches = calculator.GetMinorElements(major, bAllElementsAdded);
+			if (PaperPatches != null && PaperPatches.Count >= 1)
+			{
+				return PaperPatches;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives one double density per matched ColorData, for a response that has no calculator
+		/// of its own. Returns null when no paper patch matched.
+		/// </summary>
+		protected ArrayList LookUpDensitiesFromColorData(MajorCalculatedElement major, EDensityResponse eDensityResponse, bool bAllElementsAdded)
+		{
+			ArrayList PaperColorData = LookUpPaperPatches(m_PaperPatchClosestElementCalculatorRefls, major, bAllElementsAdded);
+			if (PaperColorData == null)
+			{
+				return null;
+			}
+
+			// A new list is filled, so the one that came from the calculator stays untouched.
+			ArrayList DensityList = new ArrayList(PaperColorData.Count);
+			foreach (ColorData cd in PaperColorData)
+			{
+				double dDensity = cd.GetDensity(eDensityResponse);
+				DensityList.Add(dDensity);
+			}
+			return DensityList;
+		}
 
 		protected void UpdateClosestElementCalculatorsLastPatchAdded(double dPosX)
 		{
